ConfigSetting knows what a text means for each kind of setting only while Value is being assigned. As a result, HasChanged reports a change when the default "007" is stored as "7", or "true" as "True". Callers also cannot find out beforehand whether a text will be taken or silently dropped, and assigning the default to Value does not always bring it back. HasChanged should ignore mere spelling differences in boolean and integer settings. Callers should be able to check a text first and to restore the default exactly. What Value stores must stay the same.

The Value setter rewrites what it receives according to the setting's kind. Placement.Zero stores "True" or "False", Placement.Four stores an integer that has been parsed and printed again, and Placement.One stores the text only if it is found in Options. The default never goes through any of this. HasChanged then compares the two raw strings with an ordinal `!=`, so it compares a rewritten text with an unrewritten one.

Two inputs show the effect. Take a Placement.Four setting whose default is "007" and assign "007" to Value. The setter stores "7", and HasChanged returns true because "007" and "7" are different strings, although the caller assigned exactly the default. Likewise, a Placement.Zero setting with the default "true" and the current value "True" counts as changed, and the comment inside HasChanged even gives this as its example.

The same cause produces two further gaps. With Placement.One, a text that matches no option leaves the previous value in place and nothing tells the caller. With Placement.Four, a text that does not parse is replaced by a string from the table, again without a sign. A caller can only assign, read Value back and guess.

Going back to the default is also unreliable. The obvious way is to assign DefaultValue to Value, but a Placement.One default that is missing from Options is ignored, and a null default throws for most kinds. A Placement.Zero default that is not already spelled "True" or "False" comes back in a different spelling. So a setting that starts out unmodified cannot always be returned to that state.

The simplest fix for HasChanged would be to normalize the default in the constructors. I reject that because DefaultValue is public and would then return a different text. A form in the program compares DefaultValue with `true.ToString()` and converts it to an integer for other settings, so the text it receives should stay as it was supplied. The constructors therefore keep storing what they are given, and the comparison does the interpreting.

I also reject having HasChanged run the default through the setter's rules and compare the result. For Placement.Four that would turn an unparsable default into the table's replacement string, and a setting that really holds that string would look untouched. A missed change is worse than a false one, because whoever relies on HasChanged would probably skip the setting. Two Placement.Four texts are therefore equal in meaning only when both parse and give the same number. If either fails to parse, the ordinal result stands.

For Placement.Zero the comparison reduces both texts to a flag. It tries `bool.TryParse` first, because "True" and "False" are what the setter itself writes, and those must be read back correctly without depending on the table. Any other text goes through the same test as the setter, which compares the lowered text with two table strings. The consequence is that a default which is neither a boolean word nor one of those two strings now equals "False". That agrees with what the setter would store for it, and I accept it as part of the new meaning of HasChanged.

With the new comparison, "007" against "7" parses to 7 on both sides, so HasChanged returns false. "true" against "True" gives the same flag twice and also returns false. A default of "007" against a current "8" still returns true. Identical strings return early as equal, and a null on only one side still counts as a change, so null handling is as before. Placement.One and the remaining kinds keep the exact, case-sensitive comparison, because the setter does not rewrite their text either.

To avoid two copies of the rules, I move the option scan and the true test out of the setter into private helpers. The scan takes the index by reference, because the setter passes `num` to ReportDialogError, and the report should receive the same argument as today. A null Options still throws at the read of Length, and a null text for Placement.Zero still throws at ToLower. Both happen inside the setter's try block, so both are still reported and rethrown.

The Placement.Four branch currently uses a nested try with a bare catch around `int.Parse`. I replace it with `int.TryParse`, which uses the same number style and current culture and returns false for null, non-numeric and out-of-range text. The stored result is the same: "007" becomes "7", and "abc" becomes the table string. It also means that the setter, the advance check and the comparison all use one definition of an integer text.

The advance check is a public method named Accepts. For Placement.One it returns true only for a listed option, and it returns false while Options is null, since an assignment would throw then. For Placement.Four it returns whether the text parses. For every other kind it returns true for any text except null. Placement.Zero belongs to that last group because its setter reads every non-null text as one flag or the other, so nothing is refused there. The method stores nothing, so a caller can test user input without touching the setting.

ResetToDefault copies the default text into the current value directly, without the kind rules. This is the same state that the shorter constructor produces, so HasChanged is false afterwards for every kind, including a Placement.One default that Options does not contain and a null default. The visible detail is that Value then returns the default's own spelling, for instance "true" and not "True". I prefer that to a rewritten text because the aim is to restore the starting state exactly, and the method's comment says so.

The new public methods follow the error handling around them: a try block, a call to ErrorReporter in a form this class already uses, and a rethrow. The helpers have no handlers of their own, because each is called only from inside such a block and a second handler would report the same exception twice. Several comments also have to follow, mainly the file header, the constructor summaries and the HasChanged example that describes the old result.

Tests should pin down HasChanged for "007" against "7", "true" against "True", "007" against "8", and an unparsable Placement.Four default against the replacement string. They should also cover a restored current value such as "true" with the default "True", since that constructor does not normalize. For Accepts, a listed option, an unlisted one, a null Options and a non-numeric Placement.Four text are the useful cases, each with a check that Value is unaffected. ResetToDefault needs a Placement.One default outside Options. Finally, the stored text for each kind should be asserted, because that is what must not move.

@@ -2,9 +2,11 @@
  * Holds one named configuration setting: a default and a current value, a Placement kind, an
  * optional list of allowed options, and a description and category. Writes to Value are normalized
  * by kind. Placement.One keeps only values found in Options. Placement.Zero stores a boolean text.
- * Placement.Four stores reparsed integer text. Other kinds are stored as given. HasChanged then
- * compares the current text with the default. Every accessor passes any exception to ErrorReporter
- * and rethrows it.
+ * Placement.Four stores reparsed integer text. Other kinds are stored as given. HasChanged compares
+ * the current value with the default by kind, so two spellings of one boolean or of one integer
+ * count as equal. Accepts tells beforehand whether Value would take a text, and ResetToDefault puts
+ * the default text back. Every accessor and public method passes any exception to ErrorReporter and
+ * rethrows it.
  */
 namespace App.Resources
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts the setting unmodified: the current value equals the default, so HasChanged is
-        /// false until Value is assigned. Options stays null until its setter runs.
+        /// false until Value is assigned a text with another meaning. Options stays null until its
+        /// setter runs.
         /// </summary>
         public ConfigSetting(string name, string defaultValue, Placement kind, string description, string category)
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Restores a setting with a separate current value, stored as given without the kind-based
-        /// normalization the Value setter applies.
+        /// normalization the Value setter applies. HasChanged still compares it by kind, so a
+        /// restored "true" equals a Placement.Zero default of "True".
         /// </summary>
         public ConfigSetting(string name, string defaultValue, string currentValue, Placement kind, string description, string category)
         {
@@ -87,43 +91,33 @@
                 {
                     // Placement.One accepts only an exact, case-sensitive match against Options.
                     // Any other value is ignored silently, leaving the previous current value.
-                    // Options must be assigned beforehand, because the loop reads its Length.
+                    // Options must be assigned beforehand, because the scan reads its Length.
                     if (this.kind == Placement.One)
                     {
-                        for (num = 0; num < this.options.Length; num++)
+                        if (this.FindOption(value, ref num))
                         {
-                            if (this.options[num] == value)
-                            {
-                                this.currentValue = value;
-                                return;
-                            }
+                            this.currentValue = value;
                         }
                         return;
                     }
                     if (this.kind == Placement.Zero)
                     {
-                        // Lower-casing the input makes this match case-insensitive. A null value
-                        // throws here and is reported by the outer catch.
-                        if (value.ToLower() == StringTable.ReadString(194776) || value.ToLower() == StringTable.ReadString(20680))
-                        {
-                            // Stores the boolean's own text, "True" or "False", whatever case the
-                            // input used.
-                            this.currentValue = true.ToString();
-                            return;
-                        }
-                        this.currentValue = false.ToString();
+                        // Stores the boolean's own text, "True" or "False", whatever case the
+                        // input used. A null value throws here and is reported by the outer catch.
+                        this.currentValue = ReadsAsTrue(value).ToString();
                         return;
                     }
                     if (this.kind == Placement.Four)
                     {
-                        try
+                        // Round-tripping through int puts the text in a standard form, e.g.
+                        // "007" becomes "7". A null or non-numeric value stores the table string
+                        // instead of throwing.
+                        int number;
+                        if (int.TryParse(value, out number))
                         {
-                            // Round-tripping through int puts the text in a standard form, e.g.
-                            // "007" becomes "7". A null or non-numeric value falls to the catch
-                            // and stores the table string instead of throwing.
-                            this.currentValue = int.Parse(value).ToString();
+                            this.currentValue = number.ToString();
                         }
-                        catch
+                        else
                         {
                             this.currentValue = StringTable.ReadString(20677);
                         }
@@ -141,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The default text exactly as the constructor received it. It is never normalized, so its
+        /// spelling can differ from Value even while HasChanged is false.
+        /// </summary>
         public string DefaultValue
         {
             get
@@ -157,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The texts a Placement.One setting can take. While this is null, Accepts returns false
+        /// for that kind and assigning Value throws.
+        /// </summary>
         public string[] Options
         {
             get
@@ -257,13 +259,43 @@
             }
         }
 
-        public bool HasChanged()
+        /// <summary>
+        /// Tells whether assigning the text to Value would take it, without storing anything.
+        /// Placement.One takes only listed options and Placement.Four only integers. Every other
+        /// kind takes any text but null; Placement.Zero reads each text as either true or false.
+        /// </summary>
+        public bool Accepts(string text)
         {
             try
             {
-                // The comparison is ordinal and case-sensitive. For example, a default of "true"
-                // against a Zero-kind current value "True" counts as changed.
-                return (this.defaultValue != this.currentValue);
+                if (this.kind == Placement.One)
+                {
+                    int index = 0;
+                    return this.options != null && this.FindOption(text, ref index);
+                }
+                if (this.kind == Placement.Four)
+                {
+                    int number;
+                    return int.TryParse(text, out number);
+                }
+                return text != null;
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ReportDisposeError(exception, this, text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the setting unmodified again. The default is copied as it stands, without the
+        /// normalization of the Value setter, so a default missing from Options is restored too.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            try
+            {
+                this.currentValue = this.defaultValue;
             }
             catch (Exception exception)
             {
@@ -271,5 +303,82 @@
                 throw;
             }
         }
+
+        public bool HasChanged()
+        {
+            try
+            {
+                // The comparison follows the kind. For example, a default of "true" against a
+                // Zero-kind current value "True" counts as unchanged.
+                return !this.MeansSame(this.defaultValue, this.currentValue);
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ReportPropertyError(exception, this);
+                throw;
+            }
+        }
+
+        // Compares two texts by what they mean for this kind. Kinds whose text the Value setter
+        // does not rewrite are compared ordinally.
+        private bool MeansSame(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (this.kind == Placement.Zero)
+            {
+                return FlagOf(first) == FlagOf(second);
+            }
+            if (this.kind == Placement.Four)
+            {
+                // Text that is not an integer equals only itself, so an unusual default is never
+                // mistaken for the string the Value setter stores in place of bad input.
+                int firstNumber;
+                int secondNumber;
+                return int.TryParse(first, out firstNumber)
+                    && int.TryParse(second, out secondNumber)
+                    && firstNumber == secondNumber;
+            }
+            return false;
+        }
+
+        // Looks for an exact, case-sensitive match in Options. The index is passed by reference so
+        // that the caller can report how far the scan got if it throws.
+        private bool FindOption(string text, ref int index)
+        {
+            for (index = 0; index < this.options.Length; index++)
+            {
+                if (this.options[index] == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "True" and "False", the texts the Value setter stores, are read directly. Anything else
+        // is read the way the setter reads it.
+        private static bool FlagOf(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return ReadsAsTrue(text);
+        }
+
+        // Lower-casing the text makes the match case-insensitive. A null text throws.
+        private static bool ReadsAsTrue(string text)
+        {
+            string lowered = text.ToLower();
+            return lowered == StringTable.ReadString(194776) || lowered == StringTable.ReadString(20680);
+        }
     }
 }
